Strings can be turned into encrypted bytes, one byte per character, but nothing turns those bytes back into the string. A caller who stores the output of the string-to-bytes conversion has to call the raw byte decryptor, which throws on bad input, and then rebuild the text by hand. That per-character rule is easy to get wrong. The class should offer the reverse conversion, reporting success or failure the way the encrypting side does rather than throwing. It should also keep the single-byte text rule in one place so both directions always agree.

The class has two families of methods. The file pair encrypts a string as UTF-16 through a CryptoStream in the provider's default mode. The byte pair, EncryptBytes and DecryptBytes, uses ECB with PKCS7. ConvertStringToBytes sits on top of the byte pair. It checks the text with TextHelper.HasText, copies each char into one byte with System.Convert.ToByte, encrypts the result with EncryptBytes, and reports everything through a bool. Any exception, including the OverflowException for a char above 255, becomes false.

The gap is that this conversion only goes one way. Once a caller has the encrypted bytes from ConvertStringToBytes, the only way back is DecryptBytes. By its own summary, DecryptBytes catches nothing, so a truncated or damaged buffer throws straight into the caller. Even when it succeeds, it returns bytes, not a string. The caller then has to know that the forward direction used exactly one byte per char, not ToUnicodeBytes, and undo that by hand. If someone decodes those bytes as UTF-16 out of habit, because that is what the file pair uses, the text comes out garbled and nothing reports an error.

I want a reverse method that mirrors ConvertStringToBytes. It takes the encrypted bytes and an out string, and returns a bool. Its failure behaviour matches the forward side: the out value is null and the result is false. Success gives the original text. A wrapper is better than changing DecryptBytes to catch exceptions. Code that relies on DecryptBytes throwing, such as a test that decrypts and compares, would change behaviour. The summary of DecryptBytes says plainly that nothing is caught, and I keep that promise. The new method does the catching itself.

The second half of the problem is the char-to-byte rule. Today it lives only as an inline loop in ConvertStringToBytes. If I write the reverse loop inside the new method, the two directions can drift apart. I therefore pull the rule out into a pair of small public helpers next to ToUnicodeBytes: one turns a string into one byte per char, and the other turns bytes back into chars. ToUnicodeBytes already sits there as the UTF-16 helper for the file pair, so the single-byte helpers belong beside it. A comment on each should say which family uses which encoding. ConvertStringToBytes then calls the forward helper, and the new method calls the reverse one.

The forward helper keeps the exact conversion the loop uses today. System.Convert.ToByte on each char throws OverflowException above 255. It returns an empty array for null, matching the old allocation of a zero-length array for null text. The reverse helper uses System.Convert.ToChar on each byte. Every byte value from 0 to 255 maps to the char with the same code, so it cannot throw for real input. I let it return an empty string for null rather than throw, because it is a plain conversion helper and null is easy to treat as empty. It builds the result with a StringBuilder sized to the byte count. System.Text is already imported, so no new using is needed.

Moving the loop must not change what ConvertStringToBytes returns. Today the byte array is allocated outside the try, sized from the text length or zero for null. The HasText check guards the loop, and the conversion happens inside the try. With the helper, the call moves inside the HasText branch and stays inside the try. Null text still fails the HasText check and returns false with encrypted left null. Text that HasText accepts but that holds a char above 255 still throws OverflowException inside the try and still returns false. Valid text still reaches EncryptBytes with the same bytes. The allocation outside the try goes away because the array is now created only when it is used. That is harmless, since nothing read it on the failure paths.

The new method needs a few cases. A null or empty encrypted buffer returns false before anything is decrypted, so the out string stays null. Otherwise it calls DecryptBytes inside a try. A buffer whose length is not a multiple of the 8-byte block makes TransformFinalBlock throw, and the catch turns that into false. Bad padding usually throws the same way. A wrong key could by chance produce a valid padding byte, so the comment has to say "usually" and not promise detection.

There is one more case: a buffer that decrypts to zero bytes. EncryptBytes given an empty array produces a single 8-byte block of pure padding, and decrypting it yields nothing. ConvertStringToBytes never produces that, because it refuses text that HasText rejects, and empty text is surely among it. For symmetry the reverse method returns false and leaves text null in that case, instead of reporting an empty string as a success. In the catch I set text back to null as well as the result to false. Otherwise a failure after assignment could leave a value behind. No such path exists with the present ordering, but the promise that text is null on failure should hold however the body is later arranged.

Take "secret" as an example. Under the present code, ConvertStringToBytes gives the six bytes 0x73 0x65 0x63 0x72 0x65 0x74. PKCS7 pads them to one 8-byte block, so encrypted is 8 bytes and the method returns true. To get the word back, a caller must call DecryptBytes, which yields those six bytes, and then loop over them turning each byte into a char. Under the new code, passing those 8 bytes to the reverse method returns true with text equal to "secret". Cutting the buffer to 7 bytes makes DecryptBytes throw on the length. The new method returns false and text stays null, whereas calling DecryptBytes directly on the same 7 bytes throws to the caller, as it does today.

A second example shows why the single-byte rule matters. The text "café" has é as char 233, which fits in a byte, so ConvertStringToBytes encrypts four bytes into an 8-byte buffer. The reverse helper maps byte 233 back to char 233, so the round trip gives "café" exactly. A caller who decodes the same four bytes with UnicodeEncoding, as the file pair does, gets two UTF-16 code units built from byte pairs. That is a different two-char string, and nothing reports the mismatch. Keeping both directions on the same helper pair prevents that.

Some comments must follow the change. The EncryptBytes summary should say that the string conversion pair wraps the byte pair for single-byte text. The DecryptBytes summary should point callers who want a bool instead of an exception to the new method. The line above ConvertStringToBytes should name its reverse. The old comment about Convert.ToByte throwing moves with the call, now that the loop lives in the helper. The file pair, the key and vector arrays, the modes and the padding are untouched. Files already written and byte buffers already cached decrypt exactly as before.

Existing uses keep their results. EncryptBytes followed by DecryptBytes still round-trips, and DecryptBytes still throws on bad input. ConvertStringToBytes("secret") still returns true, and ConvertStringToBytes(null) still returns false. EncryptToFile and DecryptFromFile are not touched at all.

A test should pin down that ConvertStringToBytes followed by the new method returns the original text for plain ASCII and for a string containing a char between 128 and 255. It should also check that a null buffer, an empty buffer and a buffer whose length is not a multiple of eight each return false with a null string. Further cases should show that the encrypted form of an empty byte array decodes to false, and that the two helpers round-trip every byte value from 0 to 255. A last check should confirm that the forward helper still throws for a char above 255, so ConvertStringToBytes keeps returning false for such text.

@@ -36,6 +36,47 @@
             return encoding.GetBytes (text);
         }
 
+        // Generate a byte[] with one byte per char, the form used by ConvertStringToBytes and
+        // ConvertBytesToString. Unlike ToUnicodeBytes, "ab" gives 2 bytes. Null gives an empty
+        // array. Convert.ToByte throws OverflowException for chars above 255.
+        public static byte[] ToSingleByteBytes(string text)
+        {
+            byte[]
+                bytes = new byte[text == null ? 0 : text.Length];
+
+            for (int
+                        index = 0;
+                    index < bytes.Length;
+                    index++)
+            {
+                bytes [index] = System.Convert.ToByte (text [index]);
+            }
+
+            return bytes;
+        }
+
+        // Turn bytes back into text, one char per byte: the reverse of ToSingleByteBytes. Every
+        // byte value 0 to 255 maps to the char with the same code, so nothing throws. Null gives
+        // an empty string.
+        public static string FromSingleByteBytes(byte[] bytes)
+        {
+            StringBuilder
+                builder = new StringBuilder (bytes == null ? 0 : bytes.Length);
+
+            if (bytes != null)
+            {
+                for (int
+                            index = 0;
+                        index < bytes.Length;
+                        index++)
+                {
+                    builder.Append (System.Convert.ToChar (bytes [index]));
+                }
+            }
+
+            return builder.ToString ();
+        }
+
         // Save a encrypted password in file
         public static bool EncryptToFile(string fileName,
                                          string text)
@@ -117,7 +158,8 @@
 
         /// <summary>
         /// ECB here, unlike the provider's default mode in the file methods, so output from one
-        /// pair cannot be read by the other. ECB ignores the vector.
+        /// pair cannot be read by the other. ECB ignores the vector. ConvertStringToBytes and
+        /// ConvertBytesToString wrap this pair for single-byte text.
         /// </summary>
         public static bool EncryptBytes(byte[] data,
                                         out byte[] encrypted)
@@ -163,7 +205,8 @@
 
         /// <summary>
         /// Nothing is caught: bad length or bad padding throws to the caller. Input must come from
-        /// EncryptBytes, which uses the same ECB/PKCS7 settings.
+        /// EncryptBytes, which uses the same ECB/PKCS7 settings. ConvertBytesToString wraps this
+        /// method and returns false instead of throwing.
         /// </summary>
         public static void DecryptBytes(byte[] data,
                                         out byte[] decrypted)
@@ -188,30 +231,22 @@
             decrypted = decryptor.TransformFinalBlock (data, 0, data.Length);
         }
 
-        // Convert a string to bytes and encrypt them
+        // Convert a string to bytes and encrypt them. ConvertBytesToString reverses this.
         public static bool ConvertStringToBytes(string text,
                                                 out byte[] encrypted)
         {
             bool
                 result = false;
 
-            // One byte per char, not the two that ToUnicodeBytes uses.
-            byte[]
-                bytes = new byte[text == null ? 0 : text.Length];
             encrypted = null;
             try
             {
                 if (TextHelper.HasText (text) == true)
                 {
-                    for (int
-                                index = 0;
-                            index < text.Length;
-                            index++)
-                    {
-                        // Convert.ToByte throws OverflowException for chars above 255, which
-                        // returns false.
-                        bytes [index] = System.Convert.ToByte (text [index]);
-                    }
+                    // One byte per char, not the two that ToUnicodeBytes uses. ToSingleByteBytes
+                    // throws OverflowException for chars above 255, which returns false.
+                    byte[]
+                        bytes = ToSingleByteBytes (text);
 
                     if (EncryptBytes (bytes, out encrypted) == true)
                     {
@@ -227,5 +262,44 @@
 
             return result;
         }
+
+        // Decrypt bytes made by ConvertStringToBytes and turn them back into the string
+        public static bool ConvertBytesToString(byte[] encrypted,
+                                                out string text)
+        {
+            bool
+                result = false;
+
+            // text stays null on every failure path.
+            text = null;
+            try
+            {
+                if (encrypted != null && encrypted.Length != 0)
+                {
+                    byte[]
+                        decrypted;
+
+                    // DecryptBytes throws for a length that is not a whole number of blocks, and
+                    // usually for bad padding; both return false here.
+                    DecryptBytes (encrypted, out decrypted);
+
+                    // ConvertStringToBytes never encrypts empty text, so an empty result is
+                    // treated as a failure too.
+                    if (decrypted != null && decrypted.Length != 0)
+                    {
+                        text = FromSingleByteBytes (decrypted);
+                        // On success
+                        result = true;
+                    }
+                }
+            }
+            catch
+            {
+                text = null;
+                result = false;
+            }
+
+            return result;
+        }
     }
 }
